Running Initialize_IReferenceImpedance a second time on the same control leaves a second "Ohm" label on top of the first in each unit panel, and the pile grows with every further call. The unit on screen is also a different label from the one whose text is read back. Each panel should hold one unit label, showing the unit that is returned, however often the control is initialised.

Each run of Initialize_IReferenceImpedance builds two fresh Label objects as locals, gives them the text "Ohm" and position (6, 13), and adds them to gbXResistanceOptions and gbYResistanceOptions. Nothing takes the earlier ones out, and no reference to them is kept. Meanwhile the public fields lblRealUnitOption and lblImaginaryUnitOption get the same text but are never added anywhere. According to their comment they only carry the text that GetReferenceImpendance reads back. So there are two labels per unit, and only the invisible one counts.

Take a control initialised with one model and then with another. At present gbXResistanceOptions holds one unit label after the first call and two after the second, both at (6, 13), and the imaginary panel does the same. The text matches, so the overlap is easy to miss, but the spare controls live as long as the panel does. The split has a second effect: if some code sets lblRealUnitOption.Text to "kOhm" after initialising, the panel still says "Ohm" while the value read back is "kOhm". With the fields themselves on display, the count stays at one after both calls, and in the second case the panel reads "kOhm" too.

The cause is that the displayed label has no lasting identity, and the class already owns two labels that do. Showing those is the smallest cure. Clearing the panels before adding would also stop the pile-up, but it would throw out anything else placed in them and would keep the displayed unit separate from the one read back. Keeping the locals and skipping the add when a label is already there would need a search or a flag, and it would leave the same split.

Adding the same field on every call is safe in Windows Forms: when a control already belongs to that parent, Controls.Add only moves it to the back of the z-order and does not insert it again. I keep the auto-size setting, position, size and text exactly as the locals have them, so a first initialisation looks the same. The fields keep their names, type and public access. The form frmTest17 creates this control and sets its ReferenceImpedance to null, and neither step depends on which label is displayed. Code elsewhere that puts these public labels into another container is unlikely given their comment, but a quick search should confirm it.

The comment on the fields says they are never added to the control, which stops being true, so it has to change as well. A test should initialise one control twice with different models and check that the number of labels in each panel is the same after both calls. It should also check that the label in each panel is the matching field with the text "Ohm", and that the text boxes and the group caption follow the second model.

@@ -20,7 +20,7 @@
         public RadioButton[] rbtnRealUnitOptions;
         public RadioButton[] rbtnImaginaryUnitOptions;
         /// <summary>
-        /// These unit labels are never added to the control; they only carry the unit text that
+        /// These unit labels are the ones displayed in the unit panels, and their text is what
         /// GetReferenceImpendance reads back as OptionValue.
         /// </summary>
         public Label lblRealUnitOption = new Label();
@@ -35,25 +35,20 @@
             ReferenceImpedance = referenceImpedance;
 
             // Display option
-            Label lblRealUnitOps = new Label();
-            // The labels actually displayed are separate locals added to the panels below; both
-            // show the same fixed unit text as the fields.
-            lblRealUnitOps.AutoSize = true;
-            lblRealUnitOps.Text = "Ohm";
-            lblRealUnitOps.Location = new System.Drawing.Point(6, 13);
-            lblRealUnitOps.Size = new System.Drawing.Size(0, 18);
+            // The label fields themselves are displayed, so the unit on screen is the unit read
+            // back. Adding a label to the panel that already holds it does not insert it again,
+            // so this method can be called repeatedly.
+            lblRealUnitOption.AutoSize = true;
+            lblRealUnitOption.Text = "Ohm";
+            lblRealUnitOption.Location = new System.Drawing.Point(6, 13);
+            lblRealUnitOption.Size = new System.Drawing.Size(0, 18);
+            gbXResistanceOptions.Controls.Add(lblRealUnitOption);
 
-            Label lblImaginaryUnitOps = new Label();
-            lblImaginaryUnitOps.AutoSize = true;
-            lblImaginaryUnitOps.Text = "Ohm";
-            lblImaginaryUnitOps.Location = new System.Drawing.Point(6, 13);
-            lblImaginaryUnitOps.Size = new System.Drawing.Size(0, 18);
-            gbXResistanceOptions.Controls.Add(lblRealUnitOps);
-
-            lblRealUnitOption.Text = "Ohm";
-
-            gbYResistanceOptions.Controls.Add(lblImaginaryUnitOps);
+            lblImaginaryUnitOption.AutoSize = true;
             lblImaginaryUnitOption.Text = "Ohm";
+            lblImaginaryUnitOption.Location = new System.Drawing.Point(6, 13);
+            lblImaginaryUnitOption.Size = new System.Drawing.Size(0, 18);
+            gbYResistanceOptions.Controls.Add(lblImaginaryUnitOption);
 
             // Text Box
             this.txtXResistance.Text = $"{ReferenceImpedance.Real}";
